The UI enums describe one group's progress in several vocabularies, and the only way to move between them today is a numeric cast. That cast goes wrong quietly: PreUnshow turns into a nameless GroupBasicAnimation, and State.ReadyToUnshow reads as GroupLife.Unshowing. Please provide a supported way to translate Animation to GroupBasicAnimation and back, and to get the GroupLife and the GroupBasicAnimation that belong to a State. Steps without a counterpart, and numbers without a name, should give None. All existing members and their numbers must stay as they are, since other code relies on them.

The comments on these enums already admit the problem. Animation and GroupBasicAnimation agree on the numbers for PreShow and Show, so a cast between them works for those two. It then fails for the third step: PreUnshow and Unshowing carry different values, and the summary on Animation says outright that a cast of PreUnshow yields no named GroupBasicAnimation member. A warning is useful, but it leaves whoever needs the translation to write it by hand.

The second pair is worse, because the failure looks like success. GroupLife counts from None 0 to Unshowing 5. State counts from None 0 through Show 4 and Unshow 7 to End 9. Both are implicit and both start at 0, so the early numbers run side by side and a cast seems reasonable. The sequences part once State reaches ReadyToUnshow, which has no equivalent step in GroupLife.

Two inputs show it. State.ReadyToUnshow is 5, one past Show, so (GroupLife)State.ReadyToUnshow gives GroupLife.Unshowing, although the group has not begun to leave. State.Unshowing is 6, just before Unshow at 7, so its cast gives 6, which is past the last GroupLife number and has no name. With the translation I plan, the first gives GroupLife.Visible and the second gives GroupLife.Unshowing.

The obvious alternative is to align the numbers so that casts work. I reject it. The explicit values are identities, and a public ButtonAbility field on a button control tells me enums from this set are held as component fields, so numbers like these are probably serialized into scenes or prefabs. Giving PreUnshow the value of Unshowing, or renumbering State, could change the meaning of saved data. The numbers stay, and the translation goes beside them.

Adding an alias is another option, such as a PreUnshow member in GroupBasicAnimation with Animation's number. That makes the cast produce a name, but it leaves two members for one step, and code that compares against Unshowing still misses it. It also does nothing for State and GroupLife, where the conflict is that one number already means two different things.

So I want small extension methods built on a switch over named members. A switch states the pairing by meaning, does not depend on declaration order, and still holds if someone later inserts a member in State or GroupLife and shifts everything after it. Extension methods also read naturally at the call site, and enums cannot hold methods of their own. The pairing then lives next to the types it depends on.

For the animation pair, AnimationConversion offers ToGroupBasicAnimation and ToAnimation. PreShow and Show map to their namesakes, and PreUnshow and Unshowing map to each other. That last pairing is an inference from the names: it is the one step left over on each side, and both describe a group on its way out. Since the mapping is one to one, each named member comes back unchanged after going there and back.

For State, StateConversion offers ToGroupLife. NotInit stays NotInit, Init becomes Invisible, PreShow becomes Showing and Show becomes Visible. Those are the results a cast already gives, so a caller switching over sees no difference in the early phases. ReadyToUnshow becomes Visible, because being ready to leave still means being on screen. Unshowing maps to its namesake, and Unshow becomes Invisible.

Destory and End need a decision, as GroupLife has no word for a group that is finished. Invisible would suggest it can be shown again, and NotInit would suggest it is waiting for a first initialisation. Neither is a safe thing to tell a caller, so I return None, meaning there is no life to report. I spell this out in the method's summary so it reads as a choice and not as a forgotten case.

State also needs a route to GroupBasicAnimation, since PreShow, Show and Unshowing appear in both by name while their numbers have nothing in common: Show is 4 in State, and GroupBasicAnimation.Show shares Animation's explicit value. State.Show therefore translates to GroupBasicAnimation.Show where a cast gives a bare 4. All other states have no animation of that name and give None, ReadyToUnshow included, because it comes before the leaving step starts.

Numbers without a name are possible in any C# enum, for instance from an earlier bad cast. I considered throwing for them, but None is already the value for unset in all the enums involved, and these methods are likely to be called while a group is being updated, where an exception would be a heavy answer. Returning None is predictable, and each summary says so. The one cost is that a caller cannot tell an unknown number from a real None by the result alone.

Placement matters for lookup. The State methods belong in TORTEVIO.UI.Group.K, so code that imports that namespace to use State gets them without anything extra. They return types from TORTEVIO.UI.K, so I put a using directive for it inside the namespace block, which keeps the signatures short. The class names differ between the two namespaces, so a file that imports both has no clash, and the two ToGroupBasicAnimation methods are told apart by the type they extend.

The comments have to move along with this. The summaries on Animation, GroupBasicAnimation, GroupLife and State should send readers to the translation where they now only describe the numbers, and the file header should mention that the two helper classes exist. I keep the existing warnings about casts and about inserting members, because both remain true. Nothing that compiles today changes its result, and a use such as returning ControlType.Scroll is unaffected.

Tests should pin each named member for all four methods, with most weight on the places where a cast and the translation disagree: PreUnshow, ReadyToUnshow, Unshowing, Unshow, Destory and End. A loop over the named Animation values should confirm the round trip, and another over GroupBasicAnimation the reverse. One unnamed number per method, such as (State)42, should give None. A check that ReadyToUnshow is Visible as a life and None as an animation guards the least obvious decision.

@@ -4,6 +4,8 @@
  * states. Every enum except Group has None as 0. Most give every other member an explicit integer,
  * so their numbers do not depend on member order. GroupLife and the State enum in
  * TORTEVIO.UI.Group.K instead count up from 0 in declaration order, and FlagKind uses single bits.
+ * AnimationConversion and StateConversion translate between the enums that describe the same steps
+ * of a group, because their numbers do not match and a cast between them is not reliable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
     /// <summary>
     /// PreShow and Show hold the same numbers as the matching members of GroupBasicAnimation, so a
     /// cast between the two enums keeps them. PreUnshow and Unshowing differ, so a cast of
-    /// PreUnshow yields no named GroupBasicAnimation member.
+    /// PreUnshow yields no named GroupBasicAnimation member. Use ToGroupBasicAnimation, which pairs
+    /// the members by meaning, instead of a cast.
     /// </summary>
     public enum Animation
     {
@@ -172,7 +175,7 @@
 
     /// <summary>
     /// PreShow and Show match Animation's values. Unshowing has its own value, and an unset field
-    /// is None.
+    /// is None. Use ToAnimation to get the matching Animation, where Unshowing is PreUnshow.
     /// </summary>
     public enum GroupBasicAnimation
     {
@@ -219,6 +222,8 @@
     /// <summary>
     /// These values are implicit, from None 0 to Unshowing 5, so comparisons with &lt; or &gt;
     /// follow declaration order, and inserting a member renumbers everything after it.
+    /// State in TORTEVIO.UI.Group.K has more steps, and its 5 is ReadyToUnshow, not Unshowing. Use
+    /// ToGroupLife on a State instead of a cast.
     /// </summary>
     public enum GroupLife
     {
@@ -250,14 +255,63 @@
         , ColorTint = 921117227
         , Animation = 863097189
     }
+
+    /// <summary>
+    /// Converts between Animation and GroupBasicAnimation by meaning instead of by number.
+    /// PreUnshow and Unshowing are counterparts although their values differ, and every named
+    /// member survives a round trip.
+    /// </summary>
+    public static class AnimationConversion
+    {
+        /// <summary>
+        /// PreUnshow becomes Unshowing. None, and any number without a name in Animation, becomes
+        /// None.
+        /// </summary>
+        public static GroupBasicAnimation ToGroupBasicAnimation(this Animation animation)
+        {
+            switch (animation)
+            {
+                case Animation.PreShow:
+                    return GroupBasicAnimation.PreShow;
+                case Animation.Show:
+                    return GroupBasicAnimation.Show;
+                case Animation.PreUnshow:
+                    return GroupBasicAnimation.Unshowing;
+                default:
+                    return GroupBasicAnimation.None;
+            }
+        }
+
+        /// <summary>
+        /// Unshowing becomes PreUnshow. None, and any number without a name in
+        /// GroupBasicAnimation, becomes None.
+        /// </summary>
+        public static Animation ToAnimation(this GroupBasicAnimation animation)
+        {
+            switch (animation)
+            {
+                case GroupBasicAnimation.PreShow:
+                    return Animation.PreShow;
+                case GroupBasicAnimation.Show:
+                    return Animation.Show;
+                case GroupBasicAnimation.Unshowing:
+                    return Animation.PreUnshow;
+                default:
+                    return Animation.None;
+            }
+        }
+    }
 }
 
 namespace TORTEVIO.UI.Group.K
 {
+    using TORTEVIO.UI.K;
+
     /// <summary>
     /// These values are implicit, from None 0 and NotInit 1 through Show 4 and Unshow 7 to End 9.
     /// Ordered comparisons therefore follow this sequence, and adding a member in the middle shifts
-    /// every later state.
+    /// every later state. The numbers do not carry over to GroupLife or GroupBasicAnimation, so use
+    /// ToGroupLife and ToGroupBasicAnimation instead of a cast.
     /// </summary>
     public enum State
     {
@@ -272,4 +326,54 @@
         , Destory
         , End
     }
+
+    /// <summary>
+    /// Translates a State into the coarser enums of TORTEVIO.UI.K by meaning instead of by number.
+    /// </summary>
+    public static class StateConversion
+    {
+        /// <summary>
+        /// ReadyToUnshow is still Visible, and Unshow is Invisible again. Destory and End have no
+        /// life left to report, so they become None, as does any number without a name in State.
+        /// </summary>
+        public static GroupLife ToGroupLife(this State state)
+        {
+            switch (state)
+            {
+                case State.NotInit:
+                    return GroupLife.NotInit;
+                case State.Init:
+                case State.Unshow:
+                    return GroupLife.Invisible;
+                case State.PreShow:
+                    return GroupLife.Showing;
+                case State.Show:
+                case State.ReadyToUnshow:
+                    return GroupLife.Visible;
+                case State.Unshowing:
+                    return GroupLife.Unshowing;
+                default:
+                    return GroupLife.None;
+            }
+        }
+
+        /// <summary>
+        /// Only PreShow, Show and Unshowing have an animation of the same name. Every other state,
+        /// and any number without a name in State, becomes None.
+        /// </summary>
+        public static GroupBasicAnimation ToGroupBasicAnimation(this State state)
+        {
+            switch (state)
+            {
+                case State.PreShow:
+                    return GroupBasicAnimation.PreShow;
+                case State.Show:
+                    return GroupBasicAnimation.Show;
+                case State.Unshowing:
+                    return GroupBasicAnimation.Unshowing;
+                default:
+                    return GroupBasicAnimation.None;
+            }
+        }
+    }
 }
